Several interface tests pass even when the behaviour they describe is broken. The pause-screen test accepts a versus card that keeps counting while paused. The skippable-card test accepts a card that ends when jump is released. The zero-strength shake test looks at the camera only once, at the end. The camp-rest fade and the hidden chapter title are never compared with the ordinary case, so a HUD that always fades fast or always hides the title would pass. Make these tests fail for such faults, and keep every existing check at least as strict.

The trouble here is in the tests' own logic. Each of these cases states a contrast, such as paused against running or held against freshly pressed, and then checks only one side of it, or checks it at a moment when both sides look the same. A broken game object can therefore satisfy the assertions, and that is worse than having no test, because it looks like cover.

The clearest example is the pause-screen case. It steps 400 times with inpause set, asserts that the card is still active, clears inpause and then waits up to 300 steps for the card to hide. Suppose a card advances its own counter during the pause but only carries out the hiding once the pause ends. It is active after the 400 steps, hides on the first step afterwards, and the wait is satisfied. The comment refers to a normal run of about 265, yet nothing checks that this run is still to come.

What I want there is the length of the run after the pause. The unskippable-card case already measures that with a loop that steps until the card hides or the count reaches 400. I move the loop into a small helper, RunOut, which takes the steps already counted and returns the total. The existing case passes 16 and keeps its range of 263 to 267, so its result is the same as before.

For a card paused from its first step, RunOut starts at 0 and the total has to fall between 260 and 270. The faulty card above returns about 1 and fails. A card that never hides returns 400 and fails too, so the cap does not let it slip through. This is also tighter than the old wait, which allowed any finish within 300 steps. I keep the range slightly wider than 263 to 267 because the first step may be spent differently when the pause is already on, and a one-step difference is not the fault I am after.

Pausing from the very start has a gap of its own: a card that restarts its run on every unpause would give the same total. So I add a case that runs 100 steps, pauses for 400, and then counts on from 100. A card that restarts ends at about 365 and fails, while one that truly holds ends near 265. The same case compares the card's position before and after the pause, and expects the usual four sounds by the end, so a sound lost or repeated around the pause shows up as well.

The skippable-card case has a timing hole. Jump is held for 100 steps, released, one step passes, jump is pressed and four more steps pass before the card must be gone. A card that ends on release instead of on a press has the single step, the press and the four steps in which to finish, so it is hidden when the assertion runs. The test cannot tell which of the two events ended the card.

Asserting straight after the single step would not close that hole, because ending evidently may take a few steps: the test allows four after the press. I let ten steps pass after the release and then require the card to be active and inversus to be set. With a card that ends four steps after release, the present lines pass and the new ones fail on that check. At that point the card is only about 110 steps into a run of about 265, so an ordinary finish cannot interfere.

The shake case at setting 0 runs 30 steps and compares the camera with the origin once. A camera that jumps about during the shake and snaps back on the last tick ends at zero and passes, although the comment says that the camera does not move. Checking after each of the 30 steps removes the blind spot. For a camera displaced by 0.5 on step 10 and back at zero by step 30, the present check sees only zero, while the new one fails on step 10.

The camp-rest case asserts that the screen is dark 20 steps after GoBlack and that camprest is cleared. The shortness of the fade is what matters there, but a HUD that fades this fast on every occasion passes just as well. I add the ordinary fade as its counterpart: after the same 20 steps the darkness has to be between 0.05 and 0.5, and it still has to reach full dark afterwards. The lower bound shows that the fade has begun, so a HUD that ignores the request is not mistaken for a slow one.

That counterpart waits for darkalpha to be 0 before it asks for anything. I do not want to rely on how dark the HUD is when it is first made, and a start from anything but clear would make the 20-step reading meaningless. It asks through turok.godark and clears camprest explicitly, so that it really takes the ordinary path. I expect a reading of roughly 0.2 from the ordinary rate, which is probably about 0.01 a step, and the wide bounds leave room for a step of delay at either end.

The chapter title is the same kind of one-sided check. On level 2 with startedlevel2 set, the title must be inactive after one step. A HUD that hides the title unconditionally gives exactly that result, and the player would never see a title. The new case sets startedlevel2 to false, steps once and requires the title to be active. I give that title a staytime of 150 so that it cannot go away on its own account within that step.

I considered putting the contrasts inside the existing cases instead of giving them their own. For the fade and the title that would mean a second player and HUD in the same test, or relying on a HUD recovering from an earlier fade, and a failure would say less about which half broke. Separate cases keep each setup simple. For the pause, the release and the shake, the existing case is already the right place, so those are sharpened where they stand.

No check becomes weaker. The wait of 300 steps gives way to a narrower range, the single camera comparison becomes thirty that include the same final one, and the paused, inversus and sound checks on the normal run stay as they are. PlumbingTests also uses Stage for its players, alphas and frames, and I leave that class alone, so those calls get what they get today.

What still has to be confirmed by running the suite is that the real objects meet the stricter expectations. If one of them does not, I would look at the object first, since each new assertion only spells out what the neighbouring comments already claim. The likeliest one to need a second look is the untouched position across the pause, because it assumes that nothing else moves the card during that time.

@@ -160,6 +160,22 @@
 	}
 
 	[Fact]
+	public void OrdinaryFadeIsFarFromDarkWhenACampRestFadeWouldBeDone()
+	{
+		Turok turok = Stage.Player();
+		HUD hud = Object.FindObjectOfType<HUD>();
+		Global.camprest = false;
+		// The fade is timed from a clear screen, whatever the HUD starts with.
+		Host.Until(() => hud.darkalpha == 0, "a clear screen", 200);
+		turok.godark = true;
+		Engine.Step(20);
+		// The 20 steps that complete a camp rest fade only begin an ordinary one, which still goes
+		// on to full dark.
+		Assert.InRange(hud.darkalpha, 0.05f, 0.5f);
+		Host.Until(() => hud.darkalpha >= .99f, "full dark", 120);
+	}
+
+	[Fact]
 	public void ChapterTitleFadesInHoldsThenFadesOutAndHides()
 	{
 		ChapterTitle title = Host.Make<ChapterTitle>("title", 0, 0, c => c.staytime = 150);
@@ -187,6 +203,17 @@
 		Assert.False(Object.FindObjectOfType<HUD>().cht.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void HudLeavesTheChapterTitleUpBeforeTheLevelIsStarted()
+	{
+		Global.levelnum = 2;
+		Global.startedlevel2 = false;
+		// The long staytime keeps the title from hiding by itself, so only the HUD could hide it.
+		Stage.Player(0, 0, 0, h => h.cht = Host.Make<ChapterTitle>("title", 0, 0, c => c.staytime = 150));
+		Engine.Step(1);
+		Assert.True(Object.FindObjectOfType<HUD>().cht.gameObject.activeSelf);
+	}
+
 	static VersusScreen Card(bool skippable)
 	{
 		Host.Make<VSsounds>("VSsounds");
@@ -197,6 +224,16 @@
 		Engine.Step(1);
 		vs.gameObject.SetActive(true);
 		return vs;
+	}
+
+	/// <summary>
+	/// Steps until the card hides and returns the total, counting on from the steps already taken.
+	/// A card that never hides gives 400, well outside any expected run.
+	/// </summary>
+	static int RunOut(VersusScreen vs, int steps)
+	{
+		while (vs.gameObject.activeSelf && steps < 400) { Engine.Step(1); steps++; }
+		return steps;
 	}
 
 	[Fact]
@@ -209,8 +246,7 @@
 		// The counter starts at 16, counting the 15 steps already taken plus one for the press. A
 		// card that is not skippable ignores the jump and runs to about 265 steps, playing four
 		// one-shots and ending at y 9.5.
-		int steps = 16;
-		while (vs.gameObject.activeSelf && steps < 400) { Engine.Step(1); steps++; }
+		int steps = RunOut(vs, 16);
 		Assert.InRange(steps, 263, 267);
 		Assert.False(Global.gamepaused || Global.inversus);
 		Assert.Equal(4, Object.FindObjectOfType<VSsounds>().source.oneShots.Count);
@@ -227,7 +263,10 @@
 		Engine.Step(100);
 		Assert.True(Global.inversus);
 		Input.SetButton("p1jump", false);
-		Engine.Step(1);
+		// Ten steps are more than a skipped card needs to end, so a card that took the release for
+		// a press would be gone by now.
+		Engine.Step(10);
+		Assert.True(vs.gameObject.activeSelf && Global.inversus);
 		Host.Press("p1jump");
 		Engine.Step(4);
 		Assert.False(vs.gameObject.activeSelf || Global.gamepaused);
@@ -243,7 +282,30 @@
 		Engine.Step(400);
 		Assert.True(vs.gameObject.activeSelf);
 		Global.inpause = false;
-		Host.Until(() => !vs.gameObject.activeSelf, "the card done", 300);
+		// The whole run is still to come. A card that had counted on during the pause would hide
+		// almost at once.
+		Assert.InRange(RunOut(vs, 0), 260, 270);
+		Assert.False(Global.gamepaused || Global.inversus);
+	}
+
+	[Fact]
+	public void PauseScreenOpenedMidwayLeavesTheCardTheRestOfItsRun()
+	{
+		VersusScreen vs = Card(false);
+		Engine.Step(100);
+		Vector3 held = vs.transform.position;
+		Global.inpause = true;
+		Engine.Step(400);
+		// The card stays exactly where the pause caught it.
+		Assert.True(vs.gameObject.activeSelf);
+		Assert.Equal(held, vs.transform.position);
+		Global.inpause = false;
+		// Counting on from the 100 steps before the pause gives the normal run, so the card
+		// neither ran on during the pause nor started over after it. Its four sounds are neither
+		// lost nor repeated.
+		Assert.InRange(RunOut(vs, 100), 260, 270);
+		Assert.False(Global.gamepaused || Global.inversus);
+		Assert.Equal(4, Object.FindObjectOfType<VSsounds>().source.oneShots.Count);
 	}
 
 	static Font[] Letters() { return Object.FindObjectsOfType<Font>(); }
@@ -535,8 +597,13 @@
 		// afterwards.
 		Global.shakesetting = 0;
 		cam.Shake(30);
-		Engine.Step(30);
-		Assert.Equal(Vector3.zero, cam.transform.position);
+		// Every step is checked, since a camera that shook and came back would look still at the
+		// end.
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.Step(1);
+			Assert.Equal(Vector3.zero, cam.transform.position);
+		}
 		Global.shakesetting = 10;
 		cam.Shake(30);
 		float most = 0;
